The direct-control carrier and working-antenna commands make callers work out bit masks by hand. To switch the carrier on antenna 10, a caller has to know that the 9-24 mask is divided by 256 and written as four hex digits, and then type "0|1|1,0002". Selecting antennas 1 and 3 as working antennas means passing the signed byte 5. Reading the working antenna back gives the same raw "mask|mode" text. Callers should be able to pass plain antenna numbers and get plain antenna numbers back. Bad numbers should be rejected before anything is sent. The existing string and byte forms must keep working unchanged.

Today the carrier frame only takes a string that is packed with the layout "b|b;1:x". The first field is the mask for antennas 1-8 as a decimal byte and the second is the switch. An optional entry 1 carries the mask for antennas 9-24, divided by 256 and written as hex. The summary already explains this with antenna 10 (bit 9, 512 / 256 = 2, so "0|1|1,0002"). That such an explanation is needed shows how easy the format is to get wrong. Nothing checks the string either. A caller who writes antenna 10 into the first field, or forgets the hex width, only learns about it from the device.

The working-antenna setter takes a signed byte and a mode. In mode 1 that byte is the mask for antennas 1-8, with antenna 8 as the top bit, so "all eight" is -1. The program builds this frame from strings with sbyte.Parse and byte.Parse, so the person at the other end must already think in masks. The matching getter, Frame_0101_02, returns "antenna|mode" with the antenna byte reinterpreted as signed. The same mask arithmetic is then needed in reverse to learn which antennas are active.

All three frames share one idea: antenna n corresponds to a bit in a mask that starts at some first antenna. So I want a single small helper with three operations. The first validates a selection. The second turns numbers into bits for a range first..last. The third turns a mask back into numbers. Putting it in an internal static class, AntennaMask, inside the same region keeps it out of the public surface. It also stops the carrier and working-antenna frames from each carrying their own slightly different loop.

One alternative is to widen the layout-string machinery so that a new field type understands antenna lists. I am not doing that. The layout parser lives in BaseFrame and every command group uses it, and this need belongs to these two commands only. The other alternative is to leave masks alone and just document them better. The summaries already document them well, and that is exactly where the awkwardness shows. The typed approach matches what the power and frequency frames here already do: build data from arguments, not from hand-written strings.

For the carrier I add a constructor taking an IEnumerable<int> of antennas and a bool. A private static CarrierParam produces the same kind of string callers write today. That string then goes through the unchanged "b|b;1:x" layout, so the bytes on the wire come from the same packing path. The numbers must be 1-24. Antennas 1-8 become the low mask, sent in decimal. Antennas 9-24 become a 16-bit value where antenna n is bit n - 9, formatted with "X4". Entry 1 is appended only when that value is nonzero, so a selection entirely within 1-8 produces the short two-field form, just as "1|1" does today.

Two examples. Antennas 1 and 3 with on = true give low = 5 and high = 0, so the string is "5|1". Antenna 10 gives low = 0 and high = 1 << 1 = 2, so "0|1|1,0002", which is exactly the string in the existing summary. A mixed case, antennas 2 and 24 switched off, gives "2|0|1,8000". Under the present code these strings can only be produced by hand. With the new constructor the caller writes the numbers and gets the same strings.

The hex digits come out upper case from "X4" while the layout letter is lower-case "x". The parser probably reads hex digits in either case, but I still want a test with a value containing letters, such as antennas 9-12 giving "000F", to pin that down.

For the working-antenna setter I add a constructor taking IEnumerable<int> that always uses mode 1. The numbers must be 1-8, since mode 1 carries only that one mask byte. The mask goes through the existing (sbyte, byte) constructor via this(...). The int-to-sbyte cast is wrapped in unchecked so that 255 becomes -1 even if the project builds with overflow checking. The existing constructor then casts back to byte, so all eight antennas still go out as 0xFF. Antennas 1 and 3 send the bytes 5 and 1, the same as calling the old constructor with ant = 5 and mode 1.

I deliberately do not switch to mode 0 when a single antenna is given. A one-bit mask in mode 1 selects the same antenna. Guessing the mode would make the bytes depend on list length in a way callers might not expect, and mode 0 stays available through the old constructor.

Validation copies the sequence into a List once, so a lazy enumerable is not enumerated repeatedly. It throws ArgumentNullException for null and ArgumentException for an empty selection, because a mask of zero selects nothing and is almost certainly a mistake. It throws ArgumentOutOfRangeException naming the offending number for anything outside 1..max. Duplicates are harmless because they OR into the same bit. These checks run while the constructor initializer is evaluated, so a bad selection never yields a frame object at all.

For reading back I add GetAntennas to Frame_0101_02, returning List<int>. It requires at least three data bytes and a zero result byte. For mode 1 it decodes the antenna byte as a mask over antennas 1-8. For mode 0 it returns the single antenna number. Any other mode, a failed answer or a short answer gives an empty list. GetReturnData is left exactly as it is, so the existing "-1|1" text and the GetResult path for failures do not change. The answer 00 FF 01 gives [1, 2, 3, 4, 5, 6, 7, 8], and 00 03 00 gives [3]. Because GetAntennas checks the length itself, it does not inherit the index assumption GetReturnData makes about a successful answer.

Overloads need a look. The new carrier constructor has two parameters, unlike the existing string and byte[] ones, so it cannot collide with them. The new working-antenna constructor takes one IEnumerable<int>. A byte[] does not convert to it, so existing calls with a frame buffer still bind to the byte[] constructor, and the two-argument sbyte/byte calls are untouched. Only a literal null would become ambiguous, and no caller passes that.

The new exception types need System, so I add that using next to System.Collections.Generic. I also extend the file header and the two class summaries. The header currently says only the working-antenna, power and frequency requests use typed arguments, so it should mention the number-based forms and the read-back.

Tests should pin down several things. Frame_0101_00 with [1, 3] must produce the same data bytes as the "5|1" string form, and [10] the same as "0|1|1,0002". Frame_0101_01 with all eight antennas must send FF 01. Empty, zero, 25 for the carrier and 9 for the working antenna must throw before any frame exists. GetAntennas must round-trip masks produced by the setter, and must return an empty list for an answer whose first byte is nonzero.

@@ -4,8 +4,11 @@
  * Bluetooth and RC500 signal parameters. String-parameter requests use a layout string as in the
  * other command groups. The working-antenna, power and frequency requests instead build their data
  * bytes straight from typed arguments. Getters decode with ReadData, or walk the answer by hand
- * where a field is signed or the item count varies.
+ * where a field is signed or the item count varies. The carrier and working-antenna requests also
+ * accept plain antenna numbers and work out the masks themselves, and the working-antenna answer
+ * can be read back as antenna numbers.
  */
+using System;
 using System.Collections.Generic;
 
 namespace uhfreader.Protocol
@@ -13,7 +16,62 @@
     #region 直连设备 (0x05)
 
     /// <summary>
-    /// 发送载波 "天线掩码(天线1-8)|开关(1开启，0关闭)|1,天线9-24掩码/256(十六进制4位)"，如 "1|1"，天线10为 "0|1|1,0002"
+    /// Turns antenna numbers into the bit masks used by the carrier and working-antenna commands
+    /// and back. Antenna n sets bit n - first of the mask that starts at antenna first.
+    /// </summary>
+    internal static class AntennaMask
+    {
+        /// <summary>
+        /// Copies the antenna numbers once so a lazy sequence is read a single time, and rejects an
+        /// empty selection or a number outside 1..max.
+        /// </summary>
+        public static List<int> Validate(IEnumerable<int> antennas, int max)
+        {
+            if (antennas == null)
+                throw new ArgumentNullException("antennas");
+            List<int> list = new List<int>(antennas);
+            if (list.Count == 0)
+                throw new ArgumentException("At least one antenna is required.", "antennas");
+            foreach (int ant in list)
+            {
+                if (ant < 1 || ant > max)
+                    throw new ArgumentOutOfRangeException("antennas", ant, "Antenna numbers run from 1 to " + max + ".");
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Sets one bit per antenna in first..last and ignores the others; a repeated antenna sets
+        /// the same bit again.
+        /// </summary>
+        public static int ToBits(IEnumerable<int> antennas, int first, int last)
+        {
+            int mask = 0;
+            foreach (int ant in antennas)
+            {
+                if (ant >= first && ant <= last)
+                    mask |= 1 << (ant - first);
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Lists the antennas whose bits are set among the lowest count bits, in ascending order.
+        /// </summary>
+        public static List<int> FromBits(int mask, int first, int count)
+        {
+            List<int> antennas = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                if ((mask & (1 << i)) != 0)
+                    antennas.Add(first + i);
+            }
+            return antennas;
+        }
+    }
+
+    /// <summary>
+    /// 发送载波 "天线掩码(天线1-8)|开关(1开启，0关闭)|1,天线9-24掩码/256(十六进制4位)"，如 "1|1"，天线10为 "0|1|1,0002"；也可直接传天线号(1-24)
     /// </summary>
     public class Frame_0101_00 : BaseFrame
     {
@@ -23,6 +81,24 @@
         /// "0|1|1,0002".
         /// </summary>
         public Frame_0101_00(string param) : base(0x05, 0x00, param, "b|b;1:x") { }
+
+        /// <summary>
+        /// Switches the carrier on or off for antennas given by number (1-24). Antennas 1-8 form the
+        /// mask byte; any of 9-24 add entry 1 with their mask divided by 256 as four hex digits, so
+        /// antennas 1 and 3 give "5|1" and antenna 10 gives "0|1|1,0002".
+        /// </summary>
+        public Frame_0101_00(IEnumerable<int> antennas, bool on) : base(0x05, 0x00, CarrierParam(antennas, on), "b|b;1:x") { }
+
+        private static string CarrierParam(IEnumerable<int> antennas, bool on)
+        {
+            List<int> list = AntennaMask.Validate(antennas, 24);
+            int low = AntennaMask.ToBits(list, 1, 8);
+            int high = AntennaMask.ToBits(list, 9, 24);
+            string param = low + "|" + (on ? "1" : "0");
+            if (high != 0)
+                param += "|1," + high.ToString("X4");
+            return param;
+        }
         public Frame_0101_00(byte[] frame) : base(frame) { }
         public override string GetReturnData() { return GetResult(); }
     }
@@ -37,12 +113,18 @@
         /// antennas set; antennas 1 and 3 in mode 1 are ant = 5.
         /// </summary>
         public Frame_0101_01(sbyte ant, byte mode) : base(0x05, 0x01, new byte[] { (byte)ant, mode }) { }
+
+        /// <summary>
+        /// Selects working antennas by number (1-8) in mode 1. The mask is built from the numbers and
+        /// passed on as a signed byte, so antennas 1 and 3 send 5 and all eight send -1 (0xFF).
+        /// </summary>
+        public Frame_0101_01(IEnumerable<int> antennas) : this(unchecked((sbyte)AntennaMask.ToBits(AntennaMask.Validate(antennas, 8), 1, 8)), 1) { }
         public Frame_0101_01(byte[] frame) : base(frame) { }
         public override string GetReturnData() { return GetResult(); }
     }
 
     /// <summary>
-    /// 读取工作天线，应答同设置 "天线|模式"(天线为有符号数)
+    /// 读取工作天线，应答同设置 "天线|模式"(天线为有符号数)；GetAntennas按天线号返回
     /// </summary>
     public class Frame_0101_02 : BaseFrame
     {
@@ -56,6 +138,22 @@
             // The antenna byte is reinterpreted as signed, so 0xFF followed by mode 1 reads
             // "-1|1".
             return (sbyte)_Data[1] + "|" + _Data[2];
+        }
+
+        /// <summary>
+        /// Reads the answer as antenna numbers: mode 0 gives the single antenna number, mode 1 the
+        /// antennas set in the mask, so "-1|1" gives 1-8 and "3|0" gives 3. A failed, short or
+        /// unknown-mode answer gives an empty list; GetReturnData still reports the result code.
+        /// </summary>
+        public List<int> GetAntennas()
+        {
+            if (_Data.Length < 3 || _Data[0] != 0)
+                return new List<int>();
+            if (_Data[2] == 1)
+                return AntennaMask.FromBits(_Data[1], 1, 8);
+            if (_Data[2] == 0)
+                return new List<int> { _Data[1] };
+            return new List<int>();
         }
     }
 
